The serializer for shared persons says the opposite of what it does. Its locals and several comments call the dictionary that supplies Visible and UseCount "shared", although it is the user's own dictionary, while the shared data is what is being loaded or committed. Anyone changing this code can easily reverse the direction of a copy. Loading also repeats the same steps by hand for each of the two properties. We want names and comments that state correctly which side owns what, and one way of taking a value over from the user dictionary. Loading and committing must give the same results as today.

Two sources meet in this serializer: the shared file, which the base class reads, and the user's own dictionary, which owns Visible and UseCount. The whole job is to keep those two apart, so a reader has to know at each statement which side is being touched. At present the code makes that hard, because the names point the wrong way.

The cause is one local in each override. Both Load and PreprocessCommit declare `sharedCategoryDictionary` and assign it `model.UserCategoryDictionary`, so the variable called shared holds the user side. In Load the confusion continues with `sharedPerson`, which is the user's copy of the person. The comments follow suit: one says the visible flag comes from the shared category dictionary and not this file, and the ones in PreprocessCommit speak of adding a copy to the shared dictionary and updating the shared version too. In each case the object being read or written is the user's. Other comments in the same methods already say user dictionary, so the two vocabularies contradict each other within a few lines.

This matters because a mistake here has no obvious symptom. Someone who trusts the names would believe that the commit step pushes changes into the shared data, and might "fix" a copy by turning it round. Nothing in the types would stop that, since both sides are persons and `UpdateFrom` accepts either. The names and comments are the only guidance the code offers.

The second awkwardness is in Load. Once a person is found in the user dictionary, the code fetches it by id, sets `ValueInternal` and `Loaded` for visibility, then fetches the same person by the same id again and does the same pair of assignments for the use count. The two assignments belong together: the present comment asks for the fields to be set up and marked as loaded. Written out by hand per property, it is easy to supply the value and forget the flag when another user-owned property comes along.

So I rename the local to `userCategoryDictionary` in both overrides and call the user's copy `userPerson` wherever it appears. In PreprocessCommit this also replaces `newPerson`, which is misleading in the branch for changed items, where the person fetched by id already exists. The pair of assignments moves into a small private method, `SetUserValue`, which takes the property and the value and always marks the property as loaded. Load then fetches the user's person once and makes two calls.

I consider putting `AllowPersist = false` into that method as well, and decide against it. The flag has to be cleared even when the user dictionary does not know the person, whereas a value can only be supplied when it does. Folding the two together would need either a conditional inside the method or a second path for missing persons, and it would blur a distinction that the present comment spells out. Clearing the flag therefore stays in Load, next to each property, ahead of the lookup.

I also think about sharing the code that finds the dictionary, since both overrides test `model.IsSharedCategoryDictionary` and then check the dictionary for null. That would flatten the nesting, but it would reshape both methods completely, and a reviewer would then have to check control flow and naming at once. Leaving the conditions exactly as they are lets the renaming be checked by eye. The shared lookup can follow separately if someone wants it.

Take a person for whom the base load gives visible as true and a use count of 3, while the user dictionary holds false and 12. Today the visible property ends with `ValueInternal` false and the count with 12, both with `Loaded` true and `AllowPersist` false. With the new code `userPerson.IsVisible` is false and `userPerson.UseCount` is 12, each goes through `SetUserValue`, and the two properties end in exactly the same state. The order also holds: visibility is read and set before the count is read.

Now take a person with the same base values who is absent from the user dictionary. `ContainsId` returns false, so neither version assigns anything, and the properties keep true and 3 while `AllowPersist` is false on both. On the commit side, an absent person still gets a copy from `CreatePerson`, filled by `UpdateFrom` and then added to `Persons`. A known person is updated only when `MarkedForCommit` is true, and a known, unmarked one is left alone.

One detail differs underneath: the indexer on `Persons` is read once per load instead of twice. Both reads use the same id with only two property assignments between them, so they probably return the same object, and a single read gives both values from one consistent source. The method takes the value as `object`. `ValueInternal` already accepts both the visible flag and the count directly, so its type is most likely `object`; a compile will confirm that.

The surrounding comments have to move with the names. The summary on Load says "sharded" and "Uses", and should speak of the shared dictionary and UseCount. The summary on PreprocessCommit names the SharedCategoryDictionary and mentions only new items, although the method also refreshes the user's copy of a changed one, so I describe both cases. The class is registered through `typeof(SharedPersonXmlSerializer)` by the shared category dictionary's serializer, and neither the type name nor the two public signatures need to change for any of this.

A test should pin the results rather than the names. For loading, it should cover a person known to the user dictionary and one missing from it, checking the value and `AllowPersist` for both properties, and `Loaded` as well for the known person. For committing, it should cover an unknown person, a known one marked for commit and a known one that is not, checking in each case what the user dictionary holds afterwards. These cases should pass equally before and after the work, which is the best evidence that only the wording and the structure have moved.

@@ -21,8 +21,8 @@
 
         #region .. Overriden Methods ..
         /// <summary>
-        /// For sharded categories we need to reset the Visible and Uses 
-        /// properties that are from the user dictionary rather than the shared.
+        /// When the shared category dictionary is in use, the Visible and UseCount properties are
+        /// taken from the user dictionary rather than from the shared file.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -35,33 +35,26 @@
             // base serializers.
             if (model.IsSharedCategoryDictionary == true)
             {
-                ICategoryDictionary sharedCategoryDictionary = model.UserCategoryDictionary;
-                if (sharedCategoryDictionary != null)
+                // The user dictionary holds the user's own copy of each person; the shared file is
+                // what the base class has just loaded.
+                ICategoryDictionary userCategoryDictionary = model.UserCategoryDictionary;
+                if (userCategoryDictionary != null)
                 {
-                    // get the associated properties
+                    // Visible and UseCount belong to the user, so we don't want to commit either of
+                    // them to the shared file.
                     IModelPropertyInternal isVisibleProperty = person.GetProperty(CategoryConstants.IdIsVisible, null, true) as IModelPropertyInternal;
-                    // We don't actually want to commit this as it comes from the shared category dictionary
-                    // not this file.
                     isVisibleProperty.AllowPersist = false;
 
-                    // We're currently using a different dictionary so we don't care about the real data
-                    // but we do care about the counts and visible fields as these are taken from the shared
-                    // dictionary.  So ensure they are set up and marked as loaded.
                     IModelPropertyInternal usageCountProperty = person.GetProperty(CategoryConstants.IdUseCount, null, true) as IModelPropertyInternal;
                     usageCountProperty.AllowPersist = false;
 
-                    IPerson sharedPerson = null;
                     // A person missing from the user dictionary keeps the base-loaded values, but
                     // they are still never persisted.
-                    if (sharedCategoryDictionary.Persons.ContainsId(person.Id) == true)
+                    if (userCategoryDictionary.Persons.ContainsId(person.Id) == true)
                     {
-                        sharedPerson = sharedCategoryDictionary.Persons[person.Id];
-                        isVisibleProperty.ValueInternal = sharedPerson.IsVisible;
-                        isVisibleProperty.Loaded = true;
-
-                        sharedPerson = sharedCategoryDictionary.Persons[person.Id];
-                        usageCountProperty.ValueInternal = sharedPerson.UseCount;
-                        usageCountProperty.Loaded = true;
+                        IPerson userPerson = userCategoryDictionary.Persons[person.Id];
+                        SetUserValue(isVisibleProperty, userPerson.IsVisible);
+                        SetUserValue(usageCountProperty, userPerson.UseCount);
                     }
                 }
             }
@@ -69,8 +62,10 @@
         }
 
         /// <summary>
-        /// Before we commit we need to detect if this is an item that does not exist in the SharedCategoryDictionary
-        /// and if so, create it before the commit, as if it isn't, it will appear as new.
+        /// Before we commit a shared person we need to bring the user dictionary up to date with it.
+        /// A person that does not exist there is created before the commit, as if it isn't, it will
+        /// appear as new. A person that exists there and is marked for commit has the user's copy
+        /// updated.
         /// </summary>
         /// <param name="item"></param>
         /// <param name="parentProperty"></param>
@@ -82,29 +77,43 @@
 
             if (model.IsSharedCategoryDictionary == true)
             {
-                ICategoryDictionary sharedCategoryDictionary = model.UserCategoryDictionary;
-                if (sharedCategoryDictionary != null)
+                ICategoryDictionary userCategoryDictionary = model.UserCategoryDictionary;
+                if (userCategoryDictionary != null)
                 {
                     Person person = item as Person;
                     // New persons are copied into the user dictionary before commit so they are
                     // not treated as new on the next load.
-                    if (sharedCategoryDictionary.Persons.ContainsId(person.Id) == false)
+                    if (userCategoryDictionary.Persons.ContainsId(person.Id) == false)
                     {
-                        // must be a new item, so add a copy to the shared dictionary.
-                        IPerson newPerson = sharedCategoryDictionary.CreatePerson();
-                        newPerson.UpdateFrom(person, UpdateMode.Unspecified);
-                        sharedCategoryDictionary.Persons.Add(newPerson);
+                        // must be a new item, so add a copy to the user dictionary.
+                        IPerson userPerson = userCategoryDictionary.CreatePerson();
+                        userPerson.UpdateFrom(person, UpdateMode.Unspecified);
+                        userCategoryDictionary.Persons.Add(userPerson);
                     }
                     else if (person.MarkedForCommit == true)
                     {
-                        // it's an item we changed, so need to update the shared version too
-                        IPerson newPerson = sharedCategoryDictionary.Persons[person.Id];
-                        newPerson.UpdateFrom(person, UpdateMode.Unspecified);
+                        // it's an item we changed, so need to update the user's copy too
+                        IPerson userPerson = userCategoryDictionary.Persons[person.Id];
+                        userPerson.UpdateFrom(person, UpdateMode.Unspecified);
                     }
                 }
             }
             return result;
         }
         #endregion
+
+        #region .. Private Methods ..
+        /// <summary>
+        /// Gives a property of a shared person the value held by the user dictionary and marks it as
+        /// loaded, so the two steps always happen together.
+        /// </summary>
+        /// <param name="property"></param>
+        /// <param name="userValue"></param>
+        private static void SetUserValue(IModelPropertyInternal property, object userValue)
+        {
+            property.ValueInternal = userValue;
+            property.Loaded = true;
+        }
+        #endregion
     }
 }
